Coalescing columns or tables can skip blank strings, but it has no notion of other texts that stand for "no value". Source data often holds fillers such as "N/A" or "-", and today such a filler wins over a real value in a lower-priority column or table. Let whoever sets up the coalesce optionally supply a list of texts that count as missing, ignoring surrounding spaces. They should become NULL even when there is only one column or table, where an enabled blank check should then apply too. Without such a list, the generated SQL must stay as it is.

The generator decides which value survives when several columns, or one column in several tables, compete for the same output. COALESCE only skips NULL, so anything else that means "nothing here" has to be turned into NULL first. The present code does that for exactly one case: when _treatEmptyAsNull is set, each candidate is wrapped in an IIF that compares the trimmed value with an empty string and yields NULL on a match. Every other text passes through untouched.

That leaves a gap for fillers. Take two columns, phone and mobile, with the blank check on, and a row holding 'N/A' and '555'. The first candidate is effectively IIF(TRIM(phone) = '', NULL, phone). 'N/A' is not empty, so it stays, and COALESCE returns 'N/A' although a usable number sits in the next column. The filler beats real data purely because its column ranks higher, which is the opposite of what a priority order is for.

Which texts are fillers depends on the data, so I don't want a built-in list; a "-" may be meaningful in one source and noise in another. The person configuring the coalesce has to say so. The natural spot is the constructor, next to the blank option, as an optional trailing argument that defaults to nothing. The join generators construct this class with four positional arguments ending in true or false, and the mapping strategy constructs it as well; an optional fifth argument leaves those calls compiling and behaving as they do now.

I considered widening the boolean into a richer setting, but that would force changes on existing callers for no gain. I also considered one comparison against a whole list of texts, but I would be guessing at support for that in the SQL token classes. The lines already use Iif, SqlOperand with an equals sign, Trim and SqlValue, and nesting one IIF per text needs nothing beyond those. The SQL grows with the number of texts times the number of candidates, which is acceptable for the handful of fillers a source typically has.

The blank check is written out twice at the moment, once for columns and once for tables. Adding a second kind of missing value to both copies would invite them to drift apart, so I put the candidate building in one private helper that takes SqlColumn instances. It starts from the plain column and wraps it once per missing text, with the empty string first if the blank option is on. With only the blank option, that produces the same single IIF as today; with neither option, the plain column. The table variant still feeds it tablesOrdered, so priority is unaffected.

With 'N/A' configured and the blank check on, the first candidate becomes IIF(TRIM(phone) = 'N/A', NULL, IIF(TRIM(phone) = '', NULL, phone)). For the row above it evaluates to NULL and the result is '555'. A phone that is already NULL makes both comparisons unknown, so the IIFs fall through to the column itself, which is NULL, and nothing special is needed. If every candidate is a filler the result is NULL, which is the honest answer.

The single-candidate shortcut needs care. Both methods return a lone column directly, without any check. If I left that alone, a lone email column holding '-' would still output '-' while the same value would vanish as soon as a second column joined it. So the shortcut should apply only when no filler texts are configured. Otherwise the lone column goes through the helper, including the blank check if that is enabled. SQLite rejects COALESCE with a single argument, so the helper adds a NULL behind a lone candidate; it cannot alter the value. I keep the existing lack of a blank check for a lone column when no fillers are given, because changing that would alter output for current callers.

Since the database side compares the trimmed value, a configured text with spaces around it could never match. I trim spaces off the supplied texts up front and drop duplicates, so ' N/A ' and 'N/A' yield one comparison. I strip only spaces, in line with what SQL TRIM removes by default. A text made only of spaces therefore ends up meaning "blank", which is a reasonable reading. Letter case follows the database's own equality, so 'n/a' has to be supplied separately where that is case-sensitive.

Tests should first pin that the SQL without filler texts is identical to the present output for zero, one and several candidates, with the blank option both on and off. Then they should cover a filler in the top-priority column and in the top-priority table, a value with spaces around the filler, a row where everything is missing, and a lone column. The lone case is best executed against SQLite, since the argument-count rule only shows up when the query runs.

@@ -1,6 +1,7 @@
 /*
  * Builds an SQL COALESCE that takes the first non-NULL value from several columns, or from one
- * column across several tables. An option can make blank strings count as missing.
+ * column across several tables. Options can make blank strings and chosen marker texts, such as
+ * "N/A", count as missing.
  */
 using Calsafen.ETL.Lib.Database.Naming;
 using Calsafen.ETL.Lib.Database.Schema;
@@ -13,7 +14,8 @@
 
 public class CoalesceAggregationQueryGenerator(TableNamesReader tableReader, ISchemaTracker schemaTracker,
         INamingConventions namingConventions,
-        bool treatEmptyAsNull)
+        bool treatEmptyAsNull,
+        IEnumerable<string>? missingMarkers = null)
     : AggregationQueryGenerator
         (tableReader, schemaTracker)
 {
@@ -23,11 +25,19 @@
     /// </summary>
     private readonly bool _treatEmptyAsNull = treatEmptyAsNull;
 
+    /// <summary>
+    /// Texts that count as missing. They are compared with the trimmed value, so spaces around
+    /// them are removed here as well.
+    /// </summary>
+    private readonly string[] _missingMarkers =
+        missingMarkers?.Select(marker => marker.Trim(' ')).Distinct().ToArray() ?? [];
+
     private readonly INamingConventions _namingConventions = namingConventions;
 
     /// <summary>
     /// The result follows the order of the columns array, so the first column has priority. A
-    /// single column is returned as it is, without the blank check.
+    /// single column is returned as it is, without the blank check, unless missing markers are
+    /// set.
     /// </summary>
     public override ISqlToken GenerateSqlQuery(string[] columns, string? aggregatedName = null)
     {
@@ -35,19 +45,12 @@
         {
             case 0:
                 return SqlValues.Null().As(aggregatedName);
-            case 1:
+            case 1 when _missingMarkers.Length == 0:
                 return new SqlColumn(columns[0]).As(aggregatedName);
         }
 
-        return SqlMethods.Coalesce(columns.Select(column =>
-        {
-            if (_treatEmptyAsNull)
-                return SqlMethods.Iif(new SqlOperand(SqlMethods.Trim(new SqlColumn(column)), @"=",
-                        new SqlValue(string.Empty)), SqlValues.Null() as ISqlToken,
-                    new SqlColumn(column));
-
-            return new SqlColumn(column) as ISqlToken;
-        })).As(aggregatedName);
+        return SqlMethods.Coalesce(ToCandidates(columns.Select(column => new SqlColumn(column))))
+            .As(aggregatedName);
     }
 
     public override ISqlToken GenerateSqlQuery(string column, string[] tables,
@@ -68,20 +71,31 @@
         {
             case 0:
                 return SqlValues.Null().As(column);
-            case 1:
-                // With one table, no COALESCE and no blank-to-NULL check are applied.
+            case 1 when _missingMarkers.Length == 0:
+                // With one table and no missing markers, no COALESCE and no blank check are applied.
                 return new SqlColumn(tables[0], column).As(column);
         }
 
-        if (_treatEmptyAsNull)
-            return SqlMethods
-                .Coalesce(tablesOrdered.Select(table => SqlMethods.Iif(
-                    new SqlOperand(
-                        SqlMethods.Trim(new SqlColumn(table, column)), @"=",
-                        new SqlValue(string.Empty)), SqlValues.Null() as ISqlToken,
-                    new SqlColumn(table, column))).Cast<ISqlToken>()).As(column);
-
-        return SqlMethods.Coalesce(tablesOrdered.Select(table => new SqlColumn(table, column)).Cast<ISqlToken>())
+        return SqlMethods.Coalesce(ToCandidates(tablesOrdered.Select(table => new SqlColumn(table, column))))
             .As(column);
     }
+
+    /// <summary>
+    /// Wraps each column in one IIF per missing text, so that a matching value becomes NULL.
+    /// </summary>
+    private IEnumerable<ISqlToken> ToCandidates(IEnumerable<SqlColumn> columns)
+    {
+        var missingTexts = _treatEmptyAsNull ? _missingMarkers.Prepend(string.Empty) : _missingMarkers;
+
+        var candidates = columns.Select(column => missingTexts.Aggregate((ISqlToken)column,
+            (candidate, text) => SqlMethods.Iif(
+                new SqlOperand(SqlMethods.Trim(column), @"=", new SqlValue(text)),
+                SqlValues.Null() as ISqlToken, candidate))).ToList();
+
+        // SQLite rejects COALESCE with a single argument.
+        if (candidates.Count == 1)
+            candidates.Add(SqlValues.Null() as ISqlToken);
+
+        return candidates;
+    }
 }
